The tea session can only end when the tea runs out. A player who has already settled all three matches must keep clicking through the rest of the tea just to hear the decisions. When the game does end, the decisions scroll through a five-line log and are easily pushed out by later messages. Nothing lasting records how the session went.

I want a way for the player to end the session early and hear everyone's decisions straight away. The closing message should say how much tea was left. A lasting tally of accepted, refused and unmatched characters should appear alongside the tea count.

At present the game ends in one place only. In `UpdateStatus`, a non-free message arrives while `gameOver` is false and `remaining` is no longer greater than 0, and that path calls `OnGameOver`. `Start` sets `remaining` to 51 and then spends one unit on its own "No actions taken" message, so play begins with 50. The player can only reach the decisions by spending all fifty and then one more action. There is no other route to `OnGameOver`, even though it is public and does not depend on `remaining` at all.

`OnGameOver` sets `gameOver`, posts "You finish your tea, and ask everyone their decisions.", and then posts one free line per panel. That line says the character was not matched, accepts when `ActiveBachelor == i`, or refuses. All of this goes through the status log, and the log drops anything past the last five entries. Panels keep calling `ui.UpdateStatus` for their actions after the game ends, because nothing stops them. So the decisions are soon scrolled away, and nothing else on screen says how the session turned out.

The first piece is a public entry point the host can wire to a button. It should do nothing if `loaded` is still false. Before that point `characterPanels` has not been wired and the opening display has not been drawn. It should also do nothing if `gameOver` is already true, so that calling it twice cannot repeat the decisions. Otherwise it calls `OnGameOver` directly. I do not want it to fake the natural ending by forcing `remaining` to 0 and sending a non-free message. That would lose the leftover tea count I want to report, and it would add a meaningless message to the log.

Inside `OnGameOver`, the opening line now depends on `remaining`. When the tea has run out, `remaining` is exactly 0, and the text stays "You finish your tea, and ask everyone their decisions." When the player ends early, `remaining` is still positive, and the line reads "You set down your cup with N tea remaining, and ask everyone their decisions." `gameOver` is still set before either message, so the non-free call still cannot decrement `remaining` or re-enter `OnGameOver`. I keep one opening line rather than adding a separate "you decide to stop" message. The log holds five entries, and one opening line plus three decisions already uses four of them, so a fifth line would fill the log completely.

For the lasting record, I count the outcomes in the same loop that reports them, using three private counters for accepted, refused and unmatched. Both `Start` and `OnGameOver` set the counters to zero. `OnGameOver` increments one of them in whichever branch it takes, then calls `UpdateInfoText` once at the end. `UpdateInfoText` appends a line with the three counts under "Tea Remaining", but only when `gameOver` is true. Before that point the info text is exactly as today.

I considered computing the tally inside `UpdateInfoText` from the panels' live state instead. I rejected it because panels can still be changed after the game ends, and any later `UpdateDisplayStatic` would then quietly rewrite the result. The decisions are announced once, at game over, so the tally should be a snapshot taken in the same loop. That keeps the info text and the announced lines from ever disagreeing.

A worked example shows the difference. Suppose the player has spent 38 tea, so `remaining` is 12. Panel 0 holds bachelor 0, panel 1 holds bachelor 2, and panel 2 has nothing. Today the only way forward is 12 more non-free actions and then one more. The status would read "You finish your tea…", then "Fanny decides to accept their match!", "Jane refuses the match.", "Elizabeth: Was not matched to anyone...". No tally would appear. With the new entry point the player can stop at once. The log shows "You set down your cup with 12 tea remaining, and ask everyone their decisions." followed by the same three decision lines. The info text keeps "Tea Remaining: 12" and gains "Accepted: 1, Refused: 1, Unmatched: 1".

On the natural path, `remaining` reaches 0 and the fifty-first later non-free update calls `OnGameOver` as before. The opening text is unchanged, and the only new visible effect is the tally line in the info text. The existing callers keep working as they do today. The host wiring for themes, asking and the actual-world toggles is untouched. The panels' calls into `UpdateStatus`, `UpdateDisplayDynamic`, `CheckAndRemoveBachelors` and the bachelor arrays are unaffected. The host scene will still need a button hooked up to the new method before players can use it.

Two comments need updating. The doc comment on `UpdateStatus` says the game ends after the tea runs out. It should now also say that the player can end it early and that `remaining` is left as it is in that case. The doc comment on `OnGameOver` should describe the leftover-tea wording and the tally. I am also adding a short note on the counters explaining that they are taken once at game over.

A test should pin down several things. Ending early before `Start` completes does nothing. Ending early twice posts the decisions only once. Ending early with `remaining` at 12 leaves it at 12 and uses the "set down your cup" wording. Running out naturally still produces the original opening sentence. The tally line appears only after game over. Its three counts always add up to the number of panels and match the per-character lines, including when no panel is matched at all.

@@ -28,6 +28,11 @@
 
     private bool gameOver;
 
+    // Outcome counts, taken once when the game ends so later panel changes cannot alter them.
+    private int acceptedMatches;
+    private int refusedMatches;
+    private int unmatchedCharacters;
+
     public World[] bachelors;
 
     public string[] bachelorNames;
@@ -39,6 +44,9 @@
     {
         loaded = false;
         gameOver = false;
+        acceptedMatches = 0;
+        refusedMatches = 0;
+        unmatchedCharacters = 0;
 		// Start's own "No actions taken" message is not free, so play begins with 50.
 		remaining = 51;
 
@@ -127,6 +135,11 @@
 
         info += "\n Tea Remaining: " + remaining.ToString() + "\n";
 
+        if (gameOver)
+        {
+            info += " Accepted: " + acceptedMatches.ToString() + ", Refused: " + refusedMatches.ToString() + ", Unmatched: " + unmatchedCharacters.ToString() + "\n";
+        }
+
         actualWorld.text = info;
     }
 
@@ -187,36 +200,68 @@
     }
 
     /// <summary>
+    /// Lets the player stop before the tea runs out and hear everyone's decisions at once. Does
+    /// nothing before Start has finished or once the game is already over.
+    /// </summary>
+    public void FinishTea()
+    {
+        if (!loaded || gameOver)
+        {
+            return;
+        }
+
+        OnGameOver();
+    }
+
+    /// <summary>
     /// gameOver is set before the first message so that UpdateStatus cannot call OnGameOver again.
     /// A panel accepts only when its bachelor index equals its own position, and any other
-    /// assignment is refused.
+    /// assignment is refused. When the game is ended early the opening message names the tea
+    /// left over. The outcomes are counted here and shown in the info text.
     /// </summary>
     public void OnGameOver()
     {
         gameOver = true;
-        UpdateStatus("You finish your tea, and ask everyone their decisions.");
+        acceptedMatches = 0;
+        refusedMatches = 0;
+        unmatchedCharacters = 0;
+
+        if (remaining > 0)
+        {
+            UpdateStatus("You set down your cup with " + remaining.ToString() + " tea remaining, and ask everyone their decisions.");
+        }
+        else
+        {
+            UpdateStatus("You finish your tea, and ask everyone their decisions.");
+        }
 		
         for(int i = 0; i < characterPanels.Length; i++)
         {
             if (!characterPanels[i].IsBachelorAssigned)
             {
+                unmatchedCharacters++;
                 UpdateStatus(characterPanels[i].character.ID + ": Was not matched to anyone...",true);
             }
             else if (characterPanels[i].ActiveBachelor == i)
             {
+                acceptedMatches++;
                 UpdateStatus(characterPanels[i].character.ID + " decides to accept their match!",true);
             }
             else
             {
+                refusedMatches++;
                 UpdateStatus(characterPanels[i].character.ID + " refuses the match.",true);
             }
         }
+
+        UpdateInfoText();
     }
 
     /// <summary>
     /// Shows the last five messages. Before game over, each non-free update spends one unit of
     /// remaining. When remaining is 0, the next non-free update ends the game instead, so starting
-    /// from 50 after Start, the fifty-first later non-free update ends it.
+    /// from 50 after Start, the fifty-first later non-free update ends it. The player may also
+    /// end the game early through FinishTea, which leaves remaining as it is.
     /// </summary>
     public void UpdateStatus(string update,bool freeUpdate = false) {
 
